Only the LightShaft tutorial can have its gesture guide nudged away from the centre of its subject's collider. Let designers set such an offset for any subject whose guide is placed from a collider, so the guide does not cover what it points at. Scenes that set nothing must look the same.

When the subject has a collider, the gesture guide starts from tutorialCollider.bounds.center, and the only subject with a branch of its own after that is ETutorialObject.LightShaft, served by the field m_LightShaftPositionOffset. For every other subject the centre is taken as it is. On a large or oddly shaped collider that centre can be a poor place for a gesture, and today the remedy would be another field and another branch per subject.

I prefer a small serialized list of subject and offset pairs over repeating the LightShaft pattern, because the next subject then needs only an inspector entry. I keep m_LightShaftPositionOffset and its branch, since scenes probably hold a tuned value there and replacing the field would lose it. The pair type and the list stay private with SerializeField: nothing outside this component needs them, and the code then does not depend on how visible ETutorialObject is. The offset is a Vector2 in world units, applied to x and y before the position becomes a viewport point, so depth is left alone.

Take a Coin subject whose collider centre is (4, 2, 0). Now the guide position is (4, 2, 0) whatever the designer wants. With a Coin entry of (0.5, -1) it becomes (4.5, 1, 0). With an empty list, or only entries for other subjects, it remains (4, 2, 0). The list starts as an empty array, so a component created from code, as the tutorial tests do, loops over nothing instead of meeting a null.

Two entries for the same subject add up, and a LightShaft entry comes on top of the existing LightShaft offset; I state the summing in the field's comment. Subjects without a collider do not enter this block, so an entry has no effect on them. A test should pin down the unchanged centre with no entries, the shifted position for a matching entry, and no shift from an entry for another subject.

@@ -60,6 +60,20 @@
 	
 	public Vector2 m_LightShaftPositionOffset ;
 	
+	[Serializable]
+	private class GestureOffset
+	{
+		public ETutorialObject m_subject = ETutorialObject.None;
+		public Vector2 m_offset = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// World-space shifts of the gesture guide from the centre of a subject's collider. Entries for
+	/// the same subject add up, and a LightShaft entry adds to m_LightShaftPositionOffset.
+	/// </summary>
+	[SerializeField]
+	private GestureOffset[] m_gestureOffsets = new GestureOffset[0];
+	
 	public bool m_delayInputProcessing = false;
 	/// <summary>
 	/// Shared input gate, set by the intro callback and cleared by TutorialComplete.
@@ -342,6 +356,15 @@
 			if (!bNoCollider)
 			{
 				Vector3 guidePosition = tutorialCollider.bounds.center;
+				
+				foreach (GestureOffset gestureOffset in m_gestureOffsets)
+				{
+					if (gestureOffset.m_subject == m_currentSubjectEnum)
+					{
+						guidePosition.x += gestureOffset.m_offset.x;
+						guidePosition.y += gestureOffset.m_offset.y;
+					}
+				}
 				
 				if (m_currentSubjectEnum == ETutorialObject.LightShaft)
 				{
